ToBytes writes a switch's basic information as a 12-byte header (device ID, version, reserved field) followed by a TLV parameter block, but nothing reads that layout back. Parse(byte[]) expects tagged entries, and the numeric Parse overload needs the three numbers already separated out. Anyone holding ToBytes output must therefore slice and decode it by hand. A `FromBytes` method should turn that byte array back into an equivalent object, and it should reject input that is too short or carries an oversized parameter block. A parameter that ToBytes writes today should also come back out reliably.

The class has two ways in and one way out. Parse(byte[]) walks a TLV stream whose first tag byte selects deviceID, vision, reserver or a nested parameter block. The numeric Parse overload takes three uints plus a raw parameter buffer. ToBytes produces a third shape: three fixed 4-byte fields, then whatever ConfigInfoListToTLV builds from paraInfoList. That output is not the tagged stream Parse(byte[]) understands. The numeric overload cannot take it directly either, because somebody has to cut off the header and decode the three numbers first. The object can be serialized but not deserialized from its own format.

The fix is a static FromBytes(byte[]) that is the exact inverse of ToBytes. It reads the three little-endian fields at offsets 0, DEVICE_ID_LEN and DEVICE_ID_LEN + VERSION_LEN, copies everything after MIN_DATA_LEN into its own buffer, and passes the lot to the existing numeric Parse overload. Reusing that overload matters. It already stores each number as a little-endian 4-byte array and already runs ParseConfigInfoFromTLV. It also already returns an empty list rather than null when there are no parameters. FromBytes inherits all of that and adds no second decoding path. The copy is needed because ParseConfigInfoFromTLV hands its buffer and length to TLVPackage.Parse, which probably starts reading at index 0, so I cannot point it at an offset inside the original array.

I also considered teaching Parse(byte[]) to detect the fixed layout. That overload is called with switch data off the wire, and its tag switch throws on any unknown first byte, which is a deliberate check. Guessing between two formats from the first byte would weaken that check and could misread real packets. A separately named method keeps both formats unambiguous and leaves Parse(byte[]) untouched.

The header decoding logic already exists three times over in GetDeviceIdAsUInt, GetVersionAsUInt and GetReservedAsUInt. Each one calls BitConverter.ToUInt32 directly on little-endian hosts and otherwise copies four bytes, reverses the copy and converts it. The numeric Parse overload has the mirror image three times too: BitConverter.GetBytes followed by a conditional Array.Reverse. FromBytes needs the read direction again, this time at an offset into a larger array. A fourth and fifth copy is worse than factoring the logic out. So I want two private helpers. ReadUInt32LE copies four bytes from an offset, reverses them on big-endian hosts and converts. WriteUInt32LE returns GetBytes with the same conditional reversal.

The getters then reduce to their existing length guard plus one helper call, and they keep their behaviour exactly. They still return 0 for a null field or one that is not 4 bytes. Because ReadUInt32LE always works on a copy, deviceID, vision and reserver are never modified, so the existing comments about the copy remain true. I only reword the device ID comment to say where the copy now happens.

On the write side, the numeric overload collapses its three conversion blocks into three helper calls. The output is the same bytes on either endianness. The explanatory example about 0x01020304 becoming 04 03 02 01 stays, now that comment also names FromBytes as a reader of that order.

Validation in FromBytes follows what the file already enforces. A buffer shorter than MIN_DATA_LEN cannot hold the header, and ToBytes never emits fewer than 12 bytes. So null or short input throws an ArgumentException, consistent with how Parse(byte[]) reports bad data. The parameter block gets the same ceiling that Parse(byte[]) applies to a PARA_INFO_CMD entry, GlobalVar.MAX_PARA_DATA_LEN, and the same message, "para buf len is invalid". That way both entry points agree on what counts as an oversized block. A buffer of exactly 12 bytes gives paraLen 0 and a null paraData. The numeric overload then produces an empty paraInfoList, which matches what ToBytes wrote for an empty or null list.

There is a second gap that makes the round trip unreliable. In ConfigInfoListToTLV, a parameter without text gets a value only when valueLen is 1, 2 or 4. Any other positive length, say 3 or 8, falls through every branch. tlv.Value then keeps whatever TLVEntity starts with, probably null, while tlv.Length still says 3 or 8. What Construct does with that is uncertain. It probably either fails or emits a length byte with no value behind it, and that would shift every later entry when the block is read back.

I close that branch by writing valueLen zero bytes. The length field and the value then always agree, and the block FromBytes receives stays well-formed. Such a parameter comes back through ParseConfigInfoFromTLV as a valueString of NUL characters, because lengths other than 1, 2 and 4 decode as UTF-8. That is an honest reflection of an entry that had no encodable value. Text and the 1, 2 and 4 byte numeric cases are written exactly as before.

Some asymmetries survive and are worth documenting rather than fixing, because fixing them would change what the existing Parse overloads return. A device ID from Parse(byte[]) that is not exactly 4 bytes long is written by ToBytes as four zeros, so FromBytes returns four zero bytes for it. I note that in a comment at the return. Text parameters of length 1, 2 or 4 come back as numbers, and shorter text padded by Array.Resize comes back with trailing NULs. Both follow from ParseConfigInfoFromTLV's length-based decoding. A 2-byte value such as 65535 comes back as -1, but the bytes FF FF are the same, so re-encoding reproduces them.

A concrete case: take deviceID 04 03 02 01, vision 08 07 06 05, reserver 00 00 00 00 and no parameters. Today ToBytes yields those 12 bytes, and the only way back is to slice them and call the numeric Parse by hand. Feeding them to Parse(byte[]) would read 0x04 as a tag and most likely throw. With FromBytes, the same 12 bytes give GetDeviceIdAsUInt 0x01020304, GetVersionAsUInt 0x05060708, GetReservedAsUInt 0 and an empty paraInfoList. An 11-byte input throws "switch basic info data is too short".

A second case: a single parameter with bussId 7, valueLen 3 and no text. Today it leaves a null value under a length of 3. With the change it is written as three zero bytes, and FromBytes returns one ConfigInfo with bussId 7, valueLen 3 and a three-character NUL string.

Tests should check several things. FromBytes(ToBytes()) reproduces the header bytes and the bussId, valueLen and value of 1, 2 and 4 byte parameters. The result is identical on the numeric Parse path. Exactly 12 bytes gives an empty list, and 11 bytes or null throws. A block longer than MAX_PARA_DATA_LEN throws with the shared message. A valueLen-3 numeric parameter serializes to three zero bytes. The getters still return 0 for a missing or wrong-length field and leave the stored arrays unmodified.

Callers keep working unchanged. PtlParser still goes through Parse(byte[]), which I leave untouched. PackageModuleInfo still indexes paraInfoList and reads vision as before. The header comment and the MIN_DATA_LEN comment get one sentence each, so they describe FromBytes as the reader of the ToBytes layout and the 12-byte minimum it enforces.

@@ -3,8 +3,9 @@
  * entries into deviceID, vision, reserver and a parameter list, while the Parse overload taking
  * three numbers builds the same object from those numbers and a raw TLV parameter block. Both
  * routes decode parameters with ParseConfigInfoFromTLV. ToBytes goes the other way, writing three
- * 4-byte fields followed by the parameters re-encoded through ConfigInfoListToTLV, and the three
- * Get…AsUInt methods read the 4-byte fields back as little-endian numbers.
+ * 4-byte fields followed by the parameters re-encoded through ConfigInfoListToTLV, and FromBytes
+ * reads that layout back into an object. The three Get…AsUInt methods read the 4-byte fields back
+ * as little-endian numbers.
  */
 using SCADAParser;
 using System;
@@ -22,7 +23,7 @@
         public const int RESERVED_LEN = 4;
         /// <summary>
         /// ToBytes always emits at least these 12 bytes, zero-filled where a field is missing or
-        /// not exactly 4 bytes long.
+        /// not exactly 4 bytes long. FromBytes rejects any buffer shorter than this.
         /// </summary>
         public const int MIN_DATA_LEN = DEVICE_ID_LEN + VERSION_LEN + RESERVED_LEN; // 12字节
 
@@ -250,6 +251,13 @@
                         {
                             tlv.Value = BitConverter.GetBytes(config.value);
                         }
+                        else
+                        {
+                            // Any other length without text has no numeric encoding; write
+                            // valueLen zero bytes so the entry matches its length field and the
+                            // block can still be read back.
+                            tlv.Value = new byte[config.valueLen];
+                        }
                     }
                 }
                 else
@@ -278,23 +286,13 @@
         {
             SwitchBasicInfo basicInfo = new SwitchBasicInfo();
 
-            // 转换设备ID为字节数组
-            basicInfo.deviceID = BitConverter.GetBytes(deviceId);
-            // Reversing on big-endian machines makes each field little-endian, the order the
-            // Get…AsUInt methods read. Example: deviceId 0x01020304 becomes 04 03 02 01, and
-            // GetDeviceIdAsUInt returns 0x01020304 again.
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(basicInfo.deviceID);
-
-            // 转换版本号为字节数组
-            basicInfo.vision = BitConverter.GetBytes(version);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(basicInfo.vision);
-
-            // 转换保留字段为字节数组
-            basicInfo.reserver = BitConverter.GetBytes(reserved);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(basicInfo.reserver);
+            // 转换设备ID、版本号和保留字段为字节数组
+            // Each field is stored little-endian, the order the Get…AsUInt methods and FromBytes
+            // read. Example: deviceId 0x01020304 becomes 04 03 02 01, and GetDeviceIdAsUInt
+            // returns 0x01020304 again.
+            basicInfo.deviceID = WriteUInt32LE(deviceId);
+            basicInfo.vision = WriteUInt32LE(version);
+            basicInfo.reserver = WriteUInt32LE(reserved);
 
             // 解析配置参数
             if (configParams != null && configParamsLen > 0)
@@ -310,6 +308,46 @@
             }
 
             return basicInfo;
+        }
+
+        /// <summary>
+        /// 从ToBytes生成的字节数组中解析交换机基本信息
+        /// </summary>
+        /// <param name="data">ToBytes格式的字节数组：12字节固定头加TLV配置参数</param>
+        /// <returns>解析后的交换机基本信息对象</returns>
+        /// <exception cref="ArgumentException">当数据长度无效时抛出异常</exception>
+        public static SwitchBasicInfo FromBytes(byte[] data)
+        {
+            // The inverse of ToBytes: the first 12 bytes are deviceID, vision and reserver as
+            // little-endian numbers, and everything after them is the TLV parameter block.
+            // Example: the 12 bytes 04 03 02 01 08 07 06 05 00 00 00 00 give device ID
+            // 0x01020304, version 0x05060708, reserved 0 and an empty parameter list.
+            if (data == null || data.Length < MIN_DATA_LEN)
+            {
+                throw new ArgumentException("switch basic info data is too short");
+            }
+
+            uint deviceId = ReadUInt32LE(data, 0);
+            uint version = ReadUInt32LE(data, DEVICE_ID_LEN);
+            uint reserved = ReadUInt32LE(data, DEVICE_ID_LEN + VERSION_LEN);
+
+            // The parameter block obeys the same limit as a PARA_INFO_CMD entry in Parse(byte[]).
+            int paraLen = data.Length - MIN_DATA_LEN;
+            if (paraLen > GlobalVar.MAX_PARA_DATA_LEN)
+            {
+                throw new ArgumentException("para buf len is invalid");
+            }
+
+            byte[] paraData = null;
+            if (paraLen > 0)
+            {
+                paraData = new byte[paraLen];
+                Array.Copy(data, MIN_DATA_LEN, paraData, 0, paraLen);
+            }
+
+            // A field that ToBytes wrote as zeros, such as a 32-byte device ID, comes back as
+            // four zero bytes rather than its original value.
+            return Parse(deviceId, version, reserved, paraData, paraLen);
         }
 
         /// <summary>
@@ -379,17 +417,9 @@
             // field.
             if (deviceID == null || deviceID.Length != DEVICE_ID_LEN)
                 return 0;
-            // The stored bytes are little-endian; on big-endian machines a copy is reversed so
-            // deviceID itself stays unchanged.
-            if (BitConverter.IsLittleEndian)
-                return BitConverter.ToUInt32(deviceID, 0);
-            else
-            {
-                byte[] temp = new byte[DEVICE_ID_LEN];
-                Array.Copy(deviceID, temp, DEVICE_ID_LEN);
-                Array.Reverse(temp);
-                return BitConverter.ToUInt32(temp, 0);
-            }
+            // The stored bytes are little-endian; ReadUInt32LE works on a copy so deviceID itself
+            // stays unchanged.
+            return ReadUInt32LE(deviceID, 0);
         }
 
         /// <summary>
@@ -401,15 +431,7 @@
             // Same rule as the device ID: 0 when absent or not 4 bytes, little-endian otherwise.
             if (vision == null || vision.Length != VERSION_LEN)
                 return 0;
-            if (BitConverter.IsLittleEndian)
-                return BitConverter.ToUInt32(vision, 0);
-            else
-            {
-                byte[] temp = new byte[VERSION_LEN];
-                Array.Copy(vision, temp, VERSION_LEN);
-                Array.Reverse(temp);
-                return BitConverter.ToUInt32(temp, 0);
-            }
+            return ReadUInt32LE(vision, 0);
         }
 
         /// <summary>
@@ -421,15 +443,36 @@
             // Same rule again, and the reversal works on a copy so reserver is not modified.
             if (reserver == null || reserver.Length != RESERVED_LEN)
                 return 0;
-            if (BitConverter.IsLittleEndian)
-                return BitConverter.ToUInt32(reserver, 0);
-            else
-            {
-                byte[] temp = new byte[RESERVED_LEN];
-                Array.Copy(reserver, temp, RESERVED_LEN);
+            return ReadUInt32LE(reserver, 0);
+        }
+
+        /// <summary>
+        /// 将uint转换为小端序的4字节数组
+        /// </summary>
+        /// <param name="value">要转换的值</param>
+        /// <returns>小端序字节数组</returns>
+        private static byte[] WriteUInt32LE(uint value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 从字节数组指定偏移处读取小端序的uint
+        /// </summary>
+        /// <param name="data">源字节数组</param>
+        /// <param name="offset">起始偏移</param>
+        /// <returns>读取的uint值</returns>
+        private static uint ReadUInt32LE(byte[] data, int offset)
+        {
+            // Always works on a copy, so the source array is never modified.
+            byte[] temp = new byte[4];
+            Array.Copy(data, offset, temp, 0, 4);
+            if (!BitConverter.IsLittleEndian)
                 Array.Reverse(temp);
-                return BitConverter.ToUInt32(temp, 0);
-            }
+            return BitConverter.ToUInt32(temp, 0);
         }
     }
 }
